Particle motion in BattleParticle depends on the frame rate. Travel from velocity is corrected for frame length, but the extra X, Y, YUp, XY and Screw offsets are added at full size every frame, so slow devices show smaller arcs than fast ones. When the application has no target frame rate set, motion from velocity also runs backwards and almost stands still. Particles should follow about the same path at any frame rate, with no visible change when the game runs at its target rate. Without a target rate, 60 frames per second should be the reference.

Velocity here is expressed per target frame. The field comment says that deltaFrame is deltaTime times fps, so it is 1 when a frame takes exactly as long as the target asks and 2 when a 60 fps game takes 1/30 s for a frame. VtxUpdate honours that for acceleration and for velocity. The circle offset does not follow the same rule: the switch adds its sine or cosine term straight to add, after velocity has already been multiplied by deltaFrame.

The result is that the offset is counted once per rendered frame, however long that frame was. Take a target of 60, a velocity of (1, 0), a scalar of 2 and YUp, at the moment when three quarters of the life remain, where the absolute sine is 1. On a 1/60 s frame the step is (1, 2). On a 1/30 s frame the present lines give (2, 2): the sideways part doubles as it should, and the upward part does not. With the offset inside the scaled sum, the longer frame gives (2, 4), which is about what two short frames add up to.

Over a whole life the gap is large. With a one second life and scalar 2, the X sway reaches roughly 38 units at 60 rendered frames and roughly 19 at 30, because only half as many offsets are summed. This matters in practice, since the combo sphere effect sets Splash together with YUp, so its arcs flatten on exactly the devices that cannot hold the target rate.

The second fault has the same root, namely the reference rate. Start copies Application.targetFrameRate directly into fps, and Unity reports -1 there while no cap is set. deltaFrame is then the negated frame time in seconds. A velocity of (0, 3) on a 1/60 s frame moves the particle by -0.05 instead of 3, so a rising particle creeps downwards, and acceleration is applied with the wrong sign as well. If I scaled the offsets by deltaFrame and left this alone, I would spread the reversed motion to them too, so both have to be settled together.

For the missing rate I fall back to a fixed 60 whenever the value is not positive. Taking the absolute value would only fix the sign and leave motion at a reference of 1 fps, which is nearly frozen. 60 is also the figure the deltaFrame comment already uses as its example. I keep reading the rate once in Start: velocities are tuned per target frame, so following a later change of the cap would alter the speed of particles in flight.

For the offset I collect the term in a local Vector2 and add it to velocity before the one multiplication by deltaFrame. Multiplying each of the seven assignments separately would work too, but it invites the same omission the next time a circle type is added. The offset must not be written into velocity itself, because that field persists between frames and the sine would then accumulate as speed. The angle expression is the same in every case, so it gets computed once. The y terms of XY and Screw keep their present form without scalar; that may look odd, but it is a matter of tuning and not of frame rate.

At the target rate deltaFrame is 1, and the sum is the same as today apart from ordinary jitter in frame time. Slower frames get proportionally larger offsets, and frames shorter than the target get smaller ones: a 1/120 s frame against a target of 60 halves them. The path is still integrated in steps, so different rates agree closely but not exactly. The comments on AddCircleType and deltaFrame have to state the new rule, as the old wording describes a plain per-frame addition.

A test should run one particle with fixed ranges through the same lifetime at 1/60 s and 1/30 s steps and compare the end height under YUp within a small tolerance. It should also confirm that a 1/60 s step against a target of 60 still yields (1, 2) for the example above, and that with targetFrameRate at -1 a rising particle moves up by its full velocity on a 1/60 s frame.

@@ -39,6 +39,7 @@
 
 	private const float cCollectMoveInv = 2f;		//回収移動速度
 	private const float cCollectScaleInv = 5f;		//回収拡大速度
+	private const int cDefaultFps = 60;				//フレームレート未指定時の基準値
 
 	/// <summary>
 	/// Indexed by (int)texType in GetTexture, so entry order must match TextureType; its 11 entries
@@ -96,7 +97,8 @@
 		SlashY,				//Y軸肥大消滅
 	}
 	/// <summary>
-	/// Extra sine or cosine offset added to a moving particle each frame in VtxUpdate.
+	/// Extra sine or cosine offset added to a moving particle in VtxUpdate, in units per target
+	/// frame like the velocity.
 	/// </summary>
 	public enum AddCircleType
 	{
@@ -158,10 +160,14 @@
 	private Color[] cols;                           //頂点色
 	private float deltaTime;                        //デルタタイム
 	/// <summary>
-	/// deltaTime * fps, so velocities are in units per target frame; at 60 fps with a 1/30 s frame
-	/// it is 2.
+	/// deltaTime * fps, so velocities and circle offsets are in units per target frame; at 60 fps
+	/// with a 1/30 s frame it is 2.
 	/// </summary>
 	private float deltaFrame;                       //デルタフレーム
+	/// <summary>
+	/// Target frame rate read once in Start, or cDefaultFps when the application sets none; always
+	/// positive after Start.
+	/// </summary>
 	private int fps;                                //推奨フレームレート
 	public int maxEmit = 50;                        //発生最大数
 	/// <summary>
@@ -310,7 +316,10 @@
 
 		this._maxEmit = this.maxEmit;
 
-		this.fps = Application.targetFrameRate;	//フレームレート
+		// targetFrameRate is -1 while no cap is set, which would make deltaFrame negative and run
+		// the motion backwards.
+		int targetFps = Application.targetFrameRate;
+		this.fps = 0 < targetFps ? targetFps : cDefaultFps;	//フレームレート
 
 		this.gm = GameManager.instance;
 
@@ -813,31 +822,35 @@
                 return;
             }
 
-            // Acceleration and velocity are both per target frame, scaled by deltaFrame.
+            // Acceleration, velocity and circle offset are all per target frame, scaled by
+            // deltaFrame.
             this.velocity += this.accelerate * this.owner.deltaFrame;
-            Vector3 add = this.velocity * this.owner.deltaFrame;
-            // Offsets follow the remaining life fraction, one full cycle per lifetime, and are not
-            // scaled by deltaFrame; the y terms of XY and Screw use no scalar.
+            // The offset follows the remaining life fraction, one full cycle per lifetime; the y
+            // terms of XY and Screw use no scalar.
+            float rad = this.emitTime * this.invTime * 2.0f * Mathf.PI;
+            Vector2 circle = Vector2.zero;
             switch(this.circleType)
             {
                 case AddCircleType.X:
-                    add.x += Mathf.Sin(this.emitTime * this.invTime * 2.0f * Mathf.PI) * this.scalar;
+                    circle.x = Mathf.Sin(rad) * this.scalar;
                     break;
                 case AddCircleType.Y:
-                    add.y += Mathf.Sin(this.emitTime * this.invTime * 2.0f * Mathf.PI) * this.scalar;
+                    circle.y = Mathf.Sin(rad) * this.scalar;
                     break;
                 case AddCircleType.YUp:
-                    add.y += Mathf.Abs(Mathf.Sin(this.emitTime * this.invTime * 2.0f * Mathf.PI)) * this.scalar;
+                    circle.y = Mathf.Abs(Mathf.Sin(rad)) * this.scalar;
                     break;
                 case AddCircleType.XY:
-                    add.x += Mathf.Sin(this.emitTime * this.invTime * 2.0f * Mathf.PI) * this.scalar;
-                    add.y += Mathf.Sin(this.emitTime * this.invTime * 2.0f * Mathf.PI);
+                    circle.x = Mathf.Sin(rad) * this.scalar;
+                    circle.y = Mathf.Sin(rad);
                     break;
                 case AddCircleType.Screw:
-                    add.x += Mathf.Sin(this.emitTime * this.invTime * 2.0f * Mathf.PI) * this.scalar;
-                    add.y += Mathf.Cos(this.emitTime * this.invTime * 2.0f * Mathf.PI);
+                    circle.x = Mathf.Sin(rad) * this.scalar;
+                    circle.y = Mathf.Cos(rad);
                     break;
             }
+            // The offset is kept out of velocity, which persists and would accumulate it.
+            Vector3 add = (this.velocity + circle) * this.owner.deltaFrame;
             this.emitPoint += add;
             this.VtxSet(this.emitPoint);
         }
